Stored procedures can only be given input arguments. Many procedures also hand back a total, a status text or a new number through an output, input/output or return-value parameter, and today that value is lost: there is no way to mark an argument as such, and nothing is read back once the procedure has run. Callers should be able to say which way each argument goes and, after a successful call, find the returned text in that argument's own value, on Oracle, MySQL and SQL Server alike. Arguments that say nothing must stay plain inputs and be left untouched.

The three stored procedure methods follow the same steps. Each walks paramStr, builds a provider parameter from item.PName and item.PValue, fills a DataSet, clears cmd.Parameters and returns the DataSet. ProcessParameter holds only those two strings, so every provider parameter keeps the default direction, which is input. Whatever a procedure assigns to an output parameter has no route back to the caller.

The gap therefore has two halves. The first is expressing the direction, which belongs on ProcessParameter because it is a fact about one argument. The second is reading the value back, which has to happen after Fill has finished and before cmd.Parameters.Clear() empties the collection. Doing only the first half would let the procedure run, yet the result would still be thrown away.

For the direction I use the framework's own ParameterDirection from System.Data, which the file already imports, so callers get Output, InputOutput and ReturnValue without a private enum to translate. One trap is that ParameterDirection.Input is 1, not 0, so a plain auto-property would start out with an undefined value. The property needs an initializer of ParameterDirection.Input. Callers that set only PName and PValue, such as one passing p_qty with the value "1", then stay on the input path.

For the result I write into PValue of the same object instead of returning something new. The methods return a DataSet, and adding an extra table for output values would shift what callers count on. A separate property for the returned text would also work, but PValue is already the string that stands for the argument, and for an input/output argument one value going in and coming out is how the database sees it. The cost is that a list used twice sends the returned text the second time, so the comment on PValue has to say that it is replaced.

Since PValue is a string, I declare every parameter that is not an input as DbType.String. Leaving the type to inference is shaky here, because a pure output usually has a null PValue and there is nothing to infer from. The database then converts a number or date to text in its own way, which probably means its default date format for dates. Typed outputs would need a typed value on ProcessParameter, and that is a larger change than this need justifies.

A text output also needs a length. SQL Server's provider rejects a variable-length output parameter of size 0, and a null value gives it no length to take. So ProcessParameter gains a Size with a default of 4000, the longest ordinary nvarchar, which callers can raise for longer text. Size has no effect on inputs, so nobody has to think about it for existing calls.

Size also bounds what goes in for an input/output argument, and a value longer than it could be cut silently on the way to the procedure. I take the larger of Size and the length of PValue. With Size set to 10 and a PValue of 25 characters the parameter is declared with 25, and with the default and a value of "5" it is declared with 4000. A null PValue counts as length 0 and is sent as DBNull.Value, so an input/output argument without a starting value reaches the procedure as a database null, not as a missing argument.

Take a procedure that receives p_qty and sets p_total to 12. Under the present lines the caller can only pass p_total as an input, say with PValue "0", and PValue is still "0" afterwards, if the provider accepts the call at all. Under the new lines the caller marks p_total as Output and leaves PValue null. The parameter goes in as a string of size 4000 holding DBNull, and after Fill its PValue is "12". The p_qty object still holds "1", because inputs are skipped in both directions.

Reading back has its own null case. Convert.ToString gives an empty string for DBNull, which would make a database null look like empty text, so null and DBNull both become a null PValue. A SQL Server return value arrives as an int instead of a string, so the conversion is needed anyway, and I give it the invariant culture so that the text does not vary with the machine. That calls for System.Globalization.

I match parameters by position. Each loop adds exactly one provider parameter per list item, in list order, so index i in cmd.Parameters belongs to paramStr[i]. Looking them up by name would depend on how each provider treats prefixes such as @ in the name. Both helpers work on DbParameter and DbCommand, so the rule is stated once and the three methods cannot drift apart. The input case returns before touching anything, which leaves the parameter just as its constructor builds it.

The read-back sits inside the existing try, right after Fill. By then the adapter has consumed and closed its reader, which matters because output values are only dependable once all result sets are read. If Fill throws, the error is logged and replaced by the BusinessException as now, and every PValue keeps what the caller put there. Which directions make sense is still up to the provider: MySQL, for instance, has return values for functions only, and I do not try to police that. Oracle cursor outputs are not covered either, since they are not text.

A test should pin the defaults on ProcessParameter first: a new object has direction Input and Size 4000. Against a real database, one procedure with an input, an output and an input/output argument should show the input's PValue unchanged, the other two replaced, and a database null coming back as null and not as an empty string. An input/output value longer than its Size should arrive whole, and on SQL Server a RETURN 3 should read back as "3".

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Allevik.FrameWorkCore.SqlClientEx
@@ -234,7 +235,9 @@
                 {
                     // Each value goes in as a string under the caller's parameter name; the names
                     // and count must match the procedure's parameters.
-                    cmd.Parameters.Add(new MySqlParameter(item.PName, item.PValue));
+                    MySqlParameter parameter = new MySqlParameter(item.PName, item.PValue);
+                    SetDirection(parameter, item);
+                    cmd.Parameters.Add(parameter);
                 }
                 using (MySqlDataAdapter sda = new MySqlDataAdapter(cmd))
                 {
@@ -244,6 +247,9 @@
                         // Fill runs the procedure and adds one table per returned result set, the
                         // first named Table.
                         sda.Fill(ds, "Table");
+                        // Output values are complete only once Fill has read every result set, and
+                        // they must be taken before the collection is cleared.
+                        ReadOutputValues(cmd, paramStr);
                         cmd.Parameters.Clear();
                         return ds;
                     }
@@ -267,7 +273,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 foreach (var item in paramStr)
                 {
-                    cmd.Parameters.Add(new SqlParameter(item.PName, item.PValue));
+                    SqlParameter parameter = new SqlParameter(item.PName, item.PValue);
+                    SetDirection(parameter, item);
+                    cmd.Parameters.Add(parameter);
                 }
                 using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                 {
@@ -275,6 +283,7 @@
                     try
                     {
                         sda.Fill(ds, "Table");
+                        ReadOutputValues(cmd, paramStr);
                         cmd.Parameters.Clear();
                         return ds;
                     }
@@ -298,7 +307,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 foreach (var item in paramStr)
                 {
-                    cmd.Parameters.Add(new OracleParameter(item.PName, item.PValue));
+                    OracleParameter parameter = new OracleParameter(item.PName, item.PValue);
+                    SetDirection(parameter, item);
+                    cmd.Parameters.Add(parameter);
                 }
                 using (OracleDataAdapter sda = new OracleDataAdapter(cmd))
                 {
@@ -306,6 +317,7 @@
                     try
                     {
                         sda.Fill(ds, "Table");
+                        ReadOutputValues(cmd, paramStr);
                         cmd.Parameters.Clear();
                         return ds;
                     }
@@ -317,16 +329,65 @@
                 }
             }
         }
+        /// <summary>
+        /// 设置存储过程参数的方向
+        /// </summary>
+        private static void SetDirection(DbParameter parameter, ProcessParameter item)
+        {
+            // Input parameters stay exactly as the provider's constructor built them.
+            if (item.Direction == ParameterDirection.Input)
+                return;
+
+            parameter.Direction = item.Direction;
+            // Declared as text because the result goes back into the string PValue; a null PValue
+            // would leave the provider nothing to infer a type from.
+            parameter.DbType = DbType.String;
+            parameter.Value = (object)item.PValue ?? DBNull.Value;
+            // The size also limits the value sent in for InputOutput, so it is never smaller than
+            // that value.
+            int valueLength = item.PValue == null ? 0 : item.PValue.Length;
+            parameter.Size = Math.Max(item.Size, valueLength);
+        }
+        /// <summary>
+        /// 把输出参数的值写回参数列表
+        /// </summary>
+        private static void ReadOutputValues(DbCommand cmd, List<ProcessParameter> paramStr)
+        {
+            // One command parameter was added per list item, in list order, so the indexes match.
+            for (int i = 0; i < paramStr.Count; i++)
+            {
+                if (paramStr[i].Direction == ParameterDirection.Input)
+                    continue;
+
+                object value = cmd.Parameters[i].Value;
+                // A database null comes back as null, not as an empty string.
+                paramStr[i].PValue = value == null || value is DBNull
+                    ? null
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// A name and a string value for one stored procedure argument; the value is passed on without
-    /// conversion.
+    /// A name, a string value and a direction for one stored procedure argument; the value is
+    /// passed on without conversion.
     /// </summary>
     public class ProcessParameter
     {
         public string PName { get; set; }
+        /// <summary>
+        /// The value sent in. Unless Direction is Input, a successful call replaces it with the
+        /// returned value as text, or null for a database null.
+        /// </summary>
         public string PValue { get; set; }
+        /// <summary>
+        /// Input unless set otherwise.
+        /// </summary>
+        public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
+        /// <summary>
+        /// The longest returned text to allow for, in characters; not used for Input.
+        /// </summary>
+        public int Size { get; set; } = 4000;
     }
 }
